Amounts in words always come out with a space between every number word. On cheques and receipts in Turkey the number words are customarily written joined, so nothing can be slipped in between them. Callers should be able to ask for that form, with the sign and the currency names still standing apart and readable. Anyone who does not ask for it must get exactly today's text.

SayiyiYaziyaCevir takes an amount and a currency code and has a single output style. Its last step collapses the runs of spaces left by empty digit words into one space and trims the ends, so every word ends up separated from the next. That reads well on screen, but a spaced amount on a cheque or receipt leaves gaps where a word could be written in later. A caller who wants the joined form has to post-process the string, and simply stripping the spaces would also glue the sign and the currency names to the digits.

I add an optional third parameter, bitisik, defaulting to false, and leave the spaced path as it is. The form rendering code and the invoice builder both call this method, and the builder passes just an amount and a code, so that call keeps compiling and returns the same text. An optional parameter also suits the signature, since currency already has a default. The output style belongs here rather than in a caller, because this method knows which unit names it has just written.

The joining works on the finished, collapsed text instead of changing how each word is appended. Threading a separator through the building steps would touch many places and risk the existing output. Once the spaces are collapsed, every word is one clean token, so a small helper can walk them. It puts a space before a token that is the main or minor unit name, and a space after the sign or after a token ending in a comma; everything else is appended directly. The main unit may carry a trailing comma when a minor part follows, so I strip that comma before comparing. The helper receives the currency pair after the unknown-code fallback has run, so an unrecognised code compares against the TL names.

Take 1234.5 with TL. Today the result is "Bin İki Yüz Otuz Dört Lira, Elli Kuruş", and without the new argument it stays that way. With bitisik set to true it becomes "BinİkiYüzOtuzDört Lira, Elli Kuruş". For -1200 in USD the spaced text is "Eksi Bin İki Yüz Dolar" and the joined one is "Eksi Binİkiyüz Dolar" in spirit, but with each word's own capital kept: "Eksi BinİkiYüz Dolar". I keep those capitals because they are what lets a reader pick the words apart again.

An amount of zero gives an empty string today. Splitting that yields one empty token, so the joined form is empty too, and I do not want this option to alter that. An amount with only a minor part has no main unit or comma, and 0.5 gives "Elli Kuruş" either way. Tests should pin both styles for a whole amount, an amount with a minor part, a negative amount and zero, in TL and in one other currency. One more should compare the two-argument call with an explicit false, since existing callers rely on that equality.

@@ -25,7 +25,10 @@
         { "EUR", ("Euro", "Cent")  }
     };
 
-    public static string SayiyiYaziyaCevir(double number, string currency = "TL")
+    // With bitisik set, the number words are written without spaces between them, as is customary
+    // on cheques and receipts: "BinİkiYüzOtuzDört Lira, Elli Kuruş". The sign and the unit names
+    // stay separate words. The default keeps a space between all words.
+    public static string SayiyiYaziyaCevir(double number, string currency = "TL", bool bitisik = false)
     {
         // Unknown currency codes fall back to TL rather than failing.
         if (!Paralar.ContainsKey(currency))
@@ -85,6 +88,27 @@
             ret = eksi + ret;
 
         // Empty digit words leave runs of spaces ("Yüz   Lira"); they are collapsed to one.
-        return System.Text.RegularExpressions.Regex.Replace(ret, " {2,}", " ").Trim();
+        var yazi = System.Text.RegularExpressions.Regex.Replace(ret, " {2,}", " ").Trim();
+        return bitisik ? Bitistir(yazi, Paralar[currency]) : yazi;
+    }
+
+    // Joins the number words of an already spaced text. Expects single spaces between words.
+    private static string Bitistir(string yazi, (string, string) para)
+    {
+        var sb = new StringBuilder(yazi.Length);
+        foreach (var kelime in yazi.Split(' '))
+        {
+            // The main unit carries a comma when a minor part follows it ("Lira,").
+            var yalin = kelime.TrimEnd(',');
+            if (yalin == para.Item1 || yalin == para.Item2)
+                sb.Append(' ');
+
+            sb.Append(kelime);
+
+            // The sign and the comma are the only other places where a space is kept.
+            if (kelime == "Eksi" || kelime.EndsWith(",", StringComparison.Ordinal))
+                sb.Append(' ');
+        }
+        return sb.ToString().Trim();
     }
 }
